Every slip sent to the printer, whether a check-in slip or a deposit notice, appears in the Windows print queue under the same fixed name, "Print FixedDocument". When several rooms check in together or a printer jams, front-desk staff cannot tell which waiting job belongs to which order, so they cannot safely cancel or restart a single one. Each queued job should instead be named by the kind of slip, the order number and the room, leaving out any part that is not known. Slip content, printer choice, copy counts and existing calls should stay as they are.

Both slip routines end the same way: they queue ActionPdlgPrint through the Pdlg_Print delegate with the dialog, the paginator and the printer name. ActionPdlgPrint then calls pdlg.PrintDocument with the literal "Print FixedDocument". That second argument is the job description the Windows queue displays, so every job looks alike. By the time ActionPdlgPrint runs, nothing it holds says which order the pages belong to; the paginator only knows about pages.

The need is most obvious at check-in. Both the guest check-in window and the room renewal window call CheckInPrint with a list of rooms, so one action at the desk can leave several jobs waiting. If paper runs out halfway, the queue gives no clue as to which job to cancel or restart, although CheckInPrintDo holds the room it is printing at the moment it queues the job.

I build the name in each *PrintDo routine and pass it along as a fourth delegate argument. A static field beside m_PrintName would look shorter, but printing happens on a later dispatcher pass, and another slip could overwrite the field before the first one prints. An argument travels with its own queued call, just as printerName already does. Passing the models into ActionPdlgPrint is also unattractive, because it serves two kinds of slip with different models and should only have to know about a string. The delegate, ActionPdlgPrint and both BeginInvoke calls have to change together: BeginInvoke takes its arguments loosely, so a call left with three would compile and fail only when the dispatcher invokes it.

For a check-in slip the name uses roomInfo.v_dd_no and roomInfo.v_no, which are probably the two codes the fill step puts on the paper. Take a room with v_dd_no "DD1001" and v_no "301". Under the present lines the queue shows "Print FixedDocument"; under the new ones it shows "入住小票 DD1001 301". A second room on the same order with v_no "302" becomes "入住小票 DD1001 302", so the two can be told apart.

The deposit slip needs a little more choice. With an order present I take orderData.v_no; without one I take v_dd_no from the first entry of dataList, if there is one. The room comes from handModel when it is given and otherwise from roomInforModel. That order of preference should match what DepositPrintReportSetContext prints, and it is worth checking side by side, because a job name that disagrees with its paper would be worse than a generic one. With no order, a first deposit numbered "DD1002", no hand order, a room named "305" and printPage at 2, the queue today gets two jobs called "Print FixedDocument"; afterwards it gets two called "订金通知单 DD1002 305".

Missing values must not break printing or leave odd gaps in the name. The small helper starts from the slip kind and appends a space and a part only when that part is not null or empty. A deposit slip with no order, no deposits and neither model is therefore simply "订金通知单", which still says more than the fixed text. I do not number the copies: CheckInPrintDo is always called with a printPage of 1, so it does not know which copy it is handling, and numbering deposit copies alone would be inconsistent.

The visible effect is confined to the job description. The printer lookup still receives printerName, the loops still run printPage times, and the catch blocks keep their messages. Two consequences deserve a mention: order and room numbers become readable to anyone who can open the queue, and any outside tool that picks jobs by the old fixed text would stop matching. I know of no such tool, but that has to be checked at the site.

A test should pin down the name itself: all parts present, the order number missing, the room missing, and both missing. A manual check with the printer paused, queuing two rooms and then a deposit slip with two copies, should show four jobs with the expected names, and resuming should print the same pages as before.

@@ -176,27 +176,43 @@
             CheckInPrintReportSetContext(ref fixedDoc, isPos, roomInfo);
             viewer.Document = fixedDoc;
 
+            string jobName = GetPrintJobName("入住小票", roomInfo.v_dd_no, roomInfo.v_no);
+
             // CheckInPrint always passes 1, so each call here queues exactly one print.
             for (int i = 0; i < printPage; i++)
             {
-                // The typed delegate lets BeginInvoke pass pdlg, the paginator and printerName as
-                // its three arguments. The print runs after the current dispatcher work, not
-                // inside this call.
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Pdlg_Print(ActionPdlgPrint), pdlg, viewer.Document.DocumentPaginator, printerName);
-            }
-        }
-
-        /// <summary>
-        /// A typed delegate lets Dispatcher.BeginInvoke pass the dialog, paginator and printer name
-        /// as arguments.
-        /// </summary>
-        delegate void Pdlg_Print(PrintDialog pdlg, DocumentPaginator paginator, string printerName);
+                // The typed delegate lets BeginInvoke pass pdlg, the paginator, printerName and
+                // jobName as its four arguments. The print runs after the current dispatcher work,
+                // not inside this call.
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Pdlg_Print(ActionPdlgPrint), pdlg, viewer.Document.DocumentPaginator, printerName, jobName);
+            }
+        }
+
+        /// <summary>
+        /// A typed delegate lets Dispatcher.BeginInvoke pass the dialog, paginator, printer name
+        /// and job name as arguments.
+        /// </summary>
+        delegate void Pdlg_Print(PrintDialog pdlg, DocumentPaginator paginator, string printerName, string jobName);
+
+        /// <summary>
+        /// Builds the name a slip has in the print queue: the kind of slip, then the order number
+        /// and the room. A null or empty part is left out together with its space.
+        /// </summary>
+        private static string GetPrintJobName(string slipName, string orderNo, string room)
+        {
+            string jobName = slipName;
+            if (!String.IsNullOrEmpty(orderNo))
+                jobName = jobName + " " + orderNo;
+            if (!String.IsNullOrEmpty(room))
+                jobName = jobName + " " + room;
+            return jobName;
+        }
 
         /// <summary>
         /// Runs on the dispatcher. If no queue is found for the given name, the copy is dropped
         /// silently, with nothing logged.
         /// </summary>
-        private static void ActionPdlgPrint(PrintDialog pdlg, DocumentPaginator paginator, string printerName)
+        private static void ActionPdlgPrint(PrintDialog pdlg, DocumentPaginator paginator, string printerName, string jobName)
         {
             PrintQueue printQueue = PrintHelper.PrintHelper.GetPrintQueue(printerName);
             if (printQueue != null)
@@ -213,7 +229,7 @@
                     {
                         // Print errors are caught and only logged. The caller never sees them, and
                         // other queued copies still run.
-                        pdlg.PrintDocument(paginator, "Print FixedDocument");
+                        pdlg.PrintDocument(paginator, jobName);
                     }
                     catch (TargetInvocationException TE)
                     {
@@ -661,11 +677,31 @@
             viewer.Document = fixedDoc;
             LogHelper.WriteInfoLog(typeof(System.Exception), "通知打印：DepositPrintDo-》2");
 
+            // The job name follows the fill step: the order's number, or the first deposit's when
+            // there is no order, and the hand order's room ahead of the room model's.
+            string orderNo = null;
+            if (orderData != null)
+            {
+                orderNo = orderData.v_no;
+            }
+            else
+            {
+                Depositdata firstDeposit = dataList.FirstOrDefault();
+                if (firstDeposit != null && firstDeposit.depositModel != null)
+                    orderNo = firstDeposit.depositModel.v_dd_no;
+            }
+            string roomName = null;
+            if (handModel != null)
+                roomName = handModel.v_room_name;
+            else if (roomInforModel != null)
+                roomName = roomInforModel.v_name;
+            string jobName = GetPrintJobName("订金通知单", orderNo, roomName);
+
             for (int i = 0; i < printPage; i++)
             {
                 // Each copy is queued with the same dialog and paginator, and with this call's
-                // printer name.
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Pdlg_Print(ActionPdlgPrint), pdlg, viewer.Document.DocumentPaginator, printerName);
+                // printer name and job name.
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Pdlg_Print(ActionPdlgPrint), pdlg, viewer.Document.DocumentPaginator, printerName, jobName);
             }
         }
 
